The text on a health warning's button is decided in one central place that ends in a catch-all. If someone adds an action and forgets to give it a label, everything still builds, and its button reads "Report a problem". An owner would then press a button that promises one thing and does another. An action with no label of its own should be impossible to build, in the same way that an action with no kind already is. Every label shown today must stay exactly as it is, both with and without an agent book, and existing callers must keep working unchanged.

Label is a switch over the action's type. Seven arms cover the seven actions, and an eighth, the discard, returns "Report a problem". That is also the text of the TellUs arm, so the fallback cannot be told apart from a deliberate answer. The discard never fires today because every action has its own arm, which means nothing an owner sees is wrong yet. The weakness is in what happens when the set of actions grows.

Suppose an eighth action joins the set, say one that restarts a machine. Its author has to supply Kind, because Kind is abstract and the record does not compile without it. Nothing asks for a label. Under the present lines the new action drops through to the discard and its button says "Report a problem", though pressing it restarts something. No warning appears, and the text looks plausible enough to get past a quick glance at the screen.

The comment on the private constructor makes this a little ironic. It says only the nested records can derive, so the set is closed and a switch can list every case. The set really is closed, but the compiler does not draw that conclusion for a type hierarchy. A switch expression over the seven records without a discard gets a warning about unhandled cases even when all of them are listed, and that is presumably why the discard is there.

So simply deleting the discard is not a good answer. It leaves a permanent warning that says nothing about whether a case is truly missing, and a forgotten action then throws while a label is being built instead of showing a wrong one. Replacing the discard with an explicit throw has the same flaw without the warning: the mistake still surfaces only when somebody reaches that button. Switching over Kind is no better, because an enum can hold unnamed values and the compiler wants a fallback there too.

Kind already points to the approach I want. It is an abstract member that each record overrides on one line, and forgetting it is a compile error. I give the label the same shape: an abstract method, Words, that every action implements beside its Kind. A new action then cannot exist without its own text, and the person adding it writes that text in the same place as everything else about the action.

I keep Label itself as the public, non-virtual entry point, with the same signature and the same optional parameter. It does one piece of work, which is to replace a missing book with AgentBook.Empty, and then it asks the action for its words. The present switch repeats that replacement in both the Update and the OpenAgent arms. Doing it once means the overrides take a non-null book and none of them has to remember the default. Making Label abstract instead would push the optional parameter and the null handling into seven records, where they could drift apart.

Words is protected because only Label has any reason to call it. A public version would offer callers two ways to get the same text, one of which refuses a null book. It is a method and not a property because it needs the book, and that has a useful side effect: the text a record generates for ToString prints public properties and fields, so it does not change. Equality does not change either, since no state is added to any record.

Two inputs show that the results hold. For OpenMachine("den"), the present arm returns "Open " followed by AgentBook.Capitalized("den"), and the new override builds the same expression from its own Machine property. For Update("scout") with no book, the present arm calls Label("scout") on AgentBook.Empty and puts "Update " in front; now Label passes AgentBook.Empty in and the override makes the same call. With a book supplied, that book is used in both versions.

The fixed texts move over character for character: "Save copy", "Report a problem", "Update fleet" and "Help improve Valberix". The fleet label ignores both the book and the number of agents, and I keep it that way even for a fleet of one, because different wording there would be a separate decision. TellUs keeps "Report a problem" as its own answer. It is chosen on purpose for faults such as a refused machine or a manager that is down, so the text is legitimate; it just must not double as a default for something else.

One small difference remains in evaluation. AgentBook.Empty is now read whenever no book is given, even for actions that never look at names, whereas the present code reads it only for the two agent labels. It is probably a shared empty instance, so I expect no cost or effect worth guarding against. Callers that construct actions, or that match on UpdateFleet to read its Agents, depend on nothing that moves here.

Two comments need attention. The summary on Label describes which actions use the book and which capitalize, and that detail belongs with the records now, so I shorten it to what Label does and let the individual overrides explain themselves where there is something to explain. The constructor comment speaks of a switch as the benefit of a closed set. That still holds for code elsewhere that matches on actions, but it is no longer how labels work, so I have it mention the kind and words each action must state.

A test should pin the label of all seven actions with no book, and the two agent labels again with a book that renames the agent, to show the given book really reaches the override. It is also worth checking that OpenMachine gives the same label with and without a book. The guarantee about future actions needs no test, because the compiler enforces it: a record that leaves out Words does not build.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The private constructor lets only the records nested here derive, so the set of actions
-    /// stays closed and a switch over them can list every case.
+    /// stays closed. Each of them has to state its own kind and its own words, and a switch over
+    /// them elsewhere can list every case.
     /// </summary>
     private HealthWarningAction()
     {
@@ -22,36 +23,64 @@
     public sealed record SaveCopy : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.SaveCopy;
+
+        protected override string Words(AgentBook names) => "Save copy";
     }
 
     /// <summary>Update one agent.</summary>
     public sealed record Update(string Agent) : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.Update;
+
+        /// <summary>
+        /// Names the agent through the book, so the button shows the name the agent goes by there.
+        /// </summary>
+        protected override string Words(AgentBook names) => "Update " + names.Label(Agent);
     }
 
     /// <summary>Open one agent.</summary>
     public sealed record OpenAgent(string Agent) : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.OpenAgent;
+
+        /// <summary>
+        /// Names the agent through the book, just as <see cref="Update"/> does.
+        /// </summary>
+        protected override string Words(AgentBook names) => "Open " + names.Label(Agent);
     }
 
     /// <summary>Open a machine.</summary>
     public sealed record OpenMachine(string Machine) : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.OpenMachine;
+
+        /// <summary>
+        /// The book plays no part here: the machine's own name is capitalized.
+        /// </summary>
+        protected override string Words(AgentBook names) => "Open " + AgentBook.Capitalized(Machine);
     }
 
     /// <summary>The catch-all for a fault nobody planned for.</summary>
     public sealed record TellUs : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.TellUs;
+
+        /// <summary>
+        /// The words of this action alone, not a fallback for an action that lacks its own.
+        /// </summary>
+        protected override string Words(AgentBook names) => "Report a problem";
     }
 
     /// <summary>Update the whole fleet.</summary>
     public sealed record UpdateFleet(IReadOnlyList<string> Agents) : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.UpdateFleet;
+
+        /// <summary>
+        /// The fleet is named as a whole, however many agents it holds, so the book plays no part
+        /// here.
+        /// </summary>
+        protected override string Words(AgentBook names) => "Update fleet";
 
         /// <summary>
         /// Without this, the list would be compared by reference, so two fleet actions naming the
@@ -80,6 +109,11 @@
     public sealed record OpenReports : HealthWarningAction
     {
         public override HealthWarningActionKind Kind => HealthWarningActionKind.OpenReports;
+
+        /// <summary>
+        /// Says what the reports are for, rather than that they open.
+        /// </summary>
+        protected override string Words(AgentBook names) => "Help improve Valberix";
     }
 
     /// <summary>
@@ -88,22 +122,19 @@
     public abstract HealthWarningActionKind Kind { get; }
 
     /// <summary>
-    /// The label for the action. Update and Open agent name the agent through the given
-    /// <see cref="AgentBook"/>; Open machine capitalizes the machine's name.
+    /// The label for the action: its own words, with any agent named through the given
+    /// <see cref="AgentBook"/>, or through the empty one when none is given.
     /// </summary>
     /// <param name="names">The directory renaming applied here.</param>
-    public string Label(AgentBook? names = null) =>
-        this switch
-        {
-            SaveCopy => "Save copy",
-            Update u => "Update " + (names ?? AgentBook.Empty).Label(u.Agent),
-            OpenAgent a => "Open " + (names ?? AgentBook.Empty).Label(a.Agent),
-            OpenMachine m => "Open " + AgentBook.Capitalized(m.Machine),
-            TellUs => "Report a problem",
-            UpdateFleet => "Update fleet",
-            OpenReports => "Help improve Valberix",
-            _ => "Report a problem",
-        };
+    public string Label(AgentBook? names = null) => Words(names ?? AgentBook.Empty);
+
+    /// <summary>
+    /// What the action's button says. Abstract, like <see cref="Kind"/>, so an action without words
+    /// of its own does not compile, instead of quietly borrowing another action's label.
+    /// </summary>
+    /// <param name="names">The directory to name agents through. Label fills in the empty one, so
+    /// this is never null.</param>
+    protected abstract string Words(AgentBook names);
 
     /// <summary>
     /// The fleet action's own in-flight label: one agent just reads "Updating…", several count
